When one of the form's event-wired controls (ITRTab, sprProjectOrInstDtls, cboReturnFurnished) or the sheet sprProjectOrInstDtls_Sheet1 is swapped for another instance, set to null or assigned again, nothing records it. A tab strip that stops drawing, a combo box whose logic did not run, or a grid and sheet that no longer match must then be found by stepping through setters. Each such change should leave one line in the standard .NET trace output saying which property changed, between which instances, plus the state that matters for that control. First assignments stay silent, and storing and event wiring stay as they are.

The three setters that wire events share one opening: they build their handler delegates, take the currently stored control into a local, and test it for null before touching its events. That works, but it is silent. If a second TabControl is assigned to ITRTab while the form is alive, the only evidence is whatever the user later sees on screen, and nothing says that the instance changed.

The sheet property is quieter still. Its setter is a single store, and the comment above it says that both grid and sheet must be assigned consistently by whoever builds the form. The save code reads its Classification value from sprProjectOrInstDtls_Sheet1.Cells, not through the grid, so a sheet left behind by a grid swap would probably mean saving rows the user is not looking at. That is the mismatch I most want to be able to read off a log.

I want one line per notable change, written through System.Diagnostics.Trace. It needs no new dependency and goes wherever the application's listeners send it. I pass the form name as the category so the lines can be filtered. Trace calls only take effect when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

The first assignment, where the previous value is null, stays silent. It is the normal path while a form is being built, and tracing it would put several lines in the log for every form opened and bury the interesting ones. Assigning null over null is covered by the same test. What remains is three cases: cleared, assigned again with the same instance, and replaced by a different one. I keep them as distinct wordings because they point to different mistakes in the calling code.

Identifying the instances takes some thought. A control's Name is tempting, but it is often still empty when a new control is assigned, and a sheet is not a Control in the first place. I use the type name plus RuntimeHelpers.GetHashCode, which ignores any override and stays constant for an object's lifetime. It is not guaranteed unique, so it is a correlation aid and not an identity, but that is enough to match one line against the next.

Each control also has one piece of state worth adding. The tab strip only raises DrawItem under OwnerDrawFixed, so the line says when the incoming control has another DrawMode. Suppose the stored tab control is number 1111 and a new one, 2222, arrives in Normal mode. Today the setter says nothing. With the change, the trace gets "ITRTab replaced, TabControl#1111 -> TabControl#2222; DrawMode is Normal, so ITRTab_DrawItem does not run" under the form's category. If the new control is already OwnerDrawFixed, the part after the semicolon is absent.

For cboReturnFurnished the trap is a replacement that arrives with a selection, because attaching a handler raises nothing for an index that is already set. If the incoming combo box has SelectedIndex 1, the line ends with "SelectedIndex is 1 on assignment, which raises no SelectedIndexChanged"; with -1 there is no such ending. Reading SelectedIndex can touch the window handle, and the Synchronized setters suggest that assignment from another thread was at least considered. I therefore skip the read when InvokeRequired is true, so that a diagnostic cannot introduce a cross-thread exception.

The grid and the sheet each report the other's current instance. Replacing the grid prints which sheet is held at that moment, and replacing the sheet prints which grid is. I considered having the sheet setter test whether the sheet belongs to the grid and warn if not, but the two properties are assigned one after the other, so a check inside either setter would complain about a perfectly good sequence halfway through. Stating both instances lets the reader judge from the last line written.

I put each trace call right after the stored control is read, before the null check that leads to the unsubscribing, and in the sheet setter before the store. A custom listener could throw, and from that position the failure leaves the previous control stored and wired instead of half moved. The call does run while the setter holds the lock on the form, so a slow listener would hold up other assignments; since the lines are rare, I accept that.

A test should attach a listener and pin down four things: a first assignment writes nothing, a replacement writes exactly one line naming both instances, assigning null writes the cleared wording, and reassigning the same instance writes the assigned-again wording. It should also check that a combo box with a preselected index gets the extra remark and one at -1 does not. Beyond the trace, the getter should return whatever was assigned in every case.

@@ -59,6 +59,14 @@
 				// assigned control.
 				System.Windows.Forms.DrawItemEventHandler drawItemHandler = new System.Windows.Forms.DrawItemEventHandler(ITRTab_DrawItem);
 				System.Windows.Forms.TabControl tab = _ITRTab;
+				// Traced before any handler moves, so a listener that throws leaves the previous
+				// control stored and wired.
+				string drawNote = null;
+				if (value != null && value.DrawMode != System.Windows.Forms.TabDrawMode.OwnerDrawFixed)
+				{
+					drawNote = "DrawMode is " + value.DrawMode.ToString() + ", so ITRTab_DrawItem does not run";
+				}
+				TraceControlChange("ITRTab", tab, value, drawNote);
 				// The null check covers the first assignment, when no control has been stored yet.
 				// It also lets null be assigned without an exception being thrown.
 				if (tab != null)
@@ -389,6 +397,10 @@
 				// raised it.
 				FarPoint.Win.Spread.EditorNotifyEventHandler comboCloseUpHandler = new FarPoint.Win.Spread.EditorNotifyEventHandler(sprProjectOrInstDtls_ComboCloseUp);
 				FarPoint.Win.Spread.FpSpread spread = _sprProjectOrInstDtls;
+				// The sheet is assigned through its own property, so the line names the sheet held
+				// at this moment. A grid swapped without its sheet then shows up in the trace.
+				TraceControlChange("sprProjectOrInstDtls", spread, value,
+					"sprProjectOrInstDtls_Sheet1 holds " + DescribeInstance(_sprProjectOrInstDtls_Sheet1));
 				if (spread != null)
 				{
 					// Each -= removes one matching subscription. The paired removals here
@@ -428,7 +440,12 @@
 		{
 			get { return _sprProjectOrInstDtls_Sheet1; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { _sprProjectOrInstDtls_Sheet1 = value; }
+			set
+			{
+				TraceControlChange("sprProjectOrInstDtls_Sheet1", _sprProjectOrInstDtls_Sheet1, value,
+					"sprProjectOrInstDtls holds " + DescribeInstance(_sprProjectOrInstDtls));
+				_sprProjectOrInstDtls_Sheet1 = value;
+			}
 		}
 		internal virtual System.Windows.Forms.Label Label21
 		{
@@ -516,6 +533,14 @@
 				// for choices the user makes.
 				System.EventHandler selectedIndexChangedHandler = new System.EventHandler(cboReturnFurnished_SelectedIndexChanged);
 				System.Windows.Forms.ComboBox combo = _cboReturnFurnished;
+				// SelectedIndex may read from the window handle, so it is left alone when the
+				// setter runs on a thread other than the one that owns the control.
+				string selectionNote = null;
+				if (value != null && !value.InvokeRequired && value.SelectedIndex >= 0)
+				{
+					selectionNote = "SelectedIndex is " + value.SelectedIndex.ToString() + " on assignment, which raises no SelectedIndexChanged";
+				}
+				TraceControlChange("cboReturnFurnished", combo, value, selectionNote);
 				if (combo != null)
 				{
 					combo.SelectedIndexChanged -= selectedIndexChangedHandler;
@@ -595,6 +620,45 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set { _mskReprPAN = value; }
 		}
+		/// <summary>
+		/// Writes one trace line when a stored control is replaced, cleared or assigned again. The
+		/// first assignment is the normal path while the form is built and is not traced.
+		/// </summary>
+		private static void TraceControlChange(string propertyName, object previous, object current, string note)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			string message;
+			if (current == null)
+			{
+				message = propertyName + " cleared, was " + DescribeInstance(previous);
+			}
+			else if (object.ReferenceEquals(previous, current))
+			{
+				message = propertyName + " assigned again, still " + DescribeInstance(current);
+			}
+			else
+			{
+				message = propertyName + " replaced, " + DescribeInstance(previous) + " -> " + DescribeInstance(current);
+			}
+			if (note != null)
+			{
+				message += "; " + note;
+			}
+			System.Diagnostics.Trace.WriteLine(message, "frmITR7_24");
+		}
+		// A control's Name is often still empty when it is assigned, so instances are told apart
+		// by type and runtime hash code instead.
+		private static string DescribeInstance(object instance)
+		{
+			if (instance == null)
+			{
+				return "null";
+			}
+			return instance.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString();
+		}
     }
 
 }
